In the Bradesco SARF remittance, a collection document can carry several messages of type "Outras", but only the first one reaches detail 2. The rest are dropped without notice, even when the fine, interest or protest message positions of the same record are blank. Further "Outras" messages should use whichever of those positions stay blank, in the order they appear on the document. Fine, interest and protest texts keep their own positions, and the first "Outras" message stays in position 4. Messages that still do not fit are left out, as today.

Detail 2 has four message positions, and the present code ties each of them to one type: the fine goes to Mensagem1, interest to Mensagem2, protest to Mensagem3, and "Outras" to Mensagem4. Each is filled from a FirstOrDefault over mensagensDoTipo. For fine, interest and protest that is reasonable, because a document normally has one of each. For "Outras" it is a real limit, since that is the free-text type and nothing in its nature restricts it to one.

The cause of the loss is that FirstOrDefault on the "Outras" messages takes the first and never looks at the others. At the same time, when a document has no fine, interest or protest message, the matching if is skipped and that position receives nothing. So the record can leave with blank positions while texts the user wrote for the remittance go nowhere.

Take a document with a fine "Multa de 2%" and two other messages, "Pagar no caixa" and "Guardar o <b>recibo</b>". Today Mensagem1 gets "MULTA DE 2%", Mensagem4 gets "PAGAR NO CAIXA", Mensagem2 and Mensagem3 are not assigned, and the receipt text disappears. With the new behaviour the first two are the same and Mensagem2 gets "GUARDAR O RECIBO", assuming the tag helper strips the tags as its name says.

I want to keep the fixed meaning of the positions where it exists today. Packing all messages from position 1 upwards would be simpler to describe, but it would move the first "Outras" text out of Mensagem4 for documents that already work, and could shift interest or protest too. Leaving the four existing assignments in place and only filling gaps afterwards means a document with at most one "Outras" message produces the same texts as now. The price is that a second message can sit in position 1, ahead of the first one in position 4. I accept that in exchange for not disturbing current output.

Another way would be to join all the "Outras" texts into Mensagem4. I don't like it: a position in a fixed-width record has a limited length, so a joined text would probably be cut or rejected. One message per position keeps each text whole as far as the present code does. A second detail 2 for the overflow is also possible in principle, but it would change the record count and the sequence numbers, which is far more than this need justifies.

Whether a position is free has to be decided after the typed messages are written, so the filling step comes right after the Mensagem4 assignment. I test the position itself for blank content rather than asking whether a message of that type exists. That way a fine message with an empty description, which leaves nothing useful in Mensagem1, does not block the position. It also doesn't matter whether an unfilled position starts as null or as an empty string.

The extra messages need some care of their own. A blank description must not use up a position that a later message could take, so I skip those before preparing the text, which also avoids passing null to the uppercase helper for messages the present code never touches. A description made only of tags can become blank after stripping, so I check again afterwards. The first "Outras" message is not filtered this way: it goes to Mensagem4 even if blank, exactly as now.

Capacity is still finite. With five "Outras" messages and none of the typed ones, the first goes to Mensagem4, the second, third and fourth to Mensagem1, Mensagem2 and Mensagem3, and the fifth is left out. With fine, interest and protest all present and carrying text, there is no gap and only the first "Outras" message is sent, the same as today. I don't raise an error for what is left over, because the present code also omits such messages silently, and an exception here would stop the list of records from being built.

The uppercase and tag-stripping pair is already repeated four times, and the extra messages need exactly the same treatment. I put it in one small helper and use it for every position, so a text looks the same wherever it lands. The helpers take plain description strings and the detail 2 record, and they take no sequence number, so numbering is not involved. The comment above the fine block says each position takes only the first message of its type, which stops being the whole story, so it has to be reworded.

Tests should pin down the fine plus two others case, five others with no typed message, all three typed messages plus two others, and a blank second message followed by a filled third, where the third takes the first free position. I would also check that a document with a single "Outras" message still writes it to Mensagem4 and leaves the other positions alone.

@@ -227,36 +227,41 @@
                 registroDetalhe2.ValorDesconto3 = desconto3.Valor;
             }
 
-            // Each message slot takes only the first message of its type, uppercased and stripped
+            // Each message slot first takes the first message of its type, uppercased and stripped
             // of HTML tags. Slot 1 holds the fine, slot 2 interest, slot 3 protest and slot 4
-            // other messages.
+            // other messages. Further other messages then go to whichever of slots 1 to 3 are
+            // still blank.
             var multa = mensagensDoTipo.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa
             && destinoMensagenm.Contains(x.DestinoEnum));
             if (multa != null)
             {
-                registroDetalhe2.Mensagem1 = multa.Descricao.EmMaiusculo().RemoverTagHtml();
+                registroDetalhe2.Mensagem1 = ObterTextoDaMensagem(multa.Descricao);
             }
 
             var juros = mensagensDoTipo.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros
             && destinoMensagenm.Contains(x.DestinoEnum));
             if (juros != null)
             {
-                registroDetalhe2.Mensagem2 = juros.Descricao.EmMaiusculo().RemoverTagHtml();
+                registroDetalhe2.Mensagem2 = ObterTextoDaMensagem(juros.Descricao);
             }
 
             var protesto = mensagensDoTipo.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto
             && destinoMensagenm.Contains(x.DestinoEnum));
             if (protesto != null)
             {
-                registroDetalhe2.Mensagem3 = protesto.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
-
-            var outrasMensagens = mensagensDoTipo.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras
-            && destinoMensagenm.Contains(x.DestinoEnum));
-            if (outrasMensagens != null)
-            {
-                registroDetalhe2.Mensagem4 = outrasMensagens.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
+                registroDetalhe2.Mensagem3 = ObterTextoDaMensagem(protesto.Descricao);
+            }
+
+            var outrasMensagens = mensagensDoTipo.Where(x => x.TipoEnum == TipoMensagemEnum.Outras
+            && destinoMensagenm.Contains(x.DestinoEnum)).Select(x => x.Descricao).ToList();
+            if (outrasMensagens.Any())
+            {
+                registroDetalhe2.Mensagem4 = ObterTextoDaMensagem(outrasMensagens.First());
+            }
+
+            // Must run after the fine, interest and protest slots above, because it only uses the
+            // ones they left blank.
+            PreencherPosicoesLivresComOutrasMensagens(registroDetalhe2, outrasMensagens.Skip(1));
 
             // Unlike detail 1, this always sends the document's own number, even when
             // ObterNossoNumero would send "0".
@@ -273,6 +278,39 @@
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
 
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Writes the given messages, in order, to the blank slots among 1, 2 and 3. Blank messages
+        /// do not use up a slot, and messages left over when the slots run out are not written.
+        /// </summary>
+        private static void PreencherPosicoesLivresComOutrasMensagens(BancoBradescoCob400Detalhe2Sarf registroDetalhe2, IEnumerable<string> descricoes)
+        {
+            // Checked again after formatting, since a description made only of tags ends up blank.
+            var textos = new Queue<string>(descricoes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => ObterTextoDaMensagem(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            if (textos.Any() && string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem1))
+            {
+                registroDetalhe2.Mensagem1 = textos.Dequeue();
+            }
+
+            if (textos.Any() && string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem2))
+            {
+                registroDetalhe2.Mensagem2 = textos.Dequeue();
+            }
+
+            if (textos.Any() && string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem3))
+            {
+                registroDetalhe2.Mensagem3 = textos.Dequeue();
+            }
+        }
+
+        private static string ObterTextoDaMensagem(string descricao)
+        {
+            return descricao.EmMaiusculo().RemoverTagHtml();
         }
 
         private BancoBradescoCob400Detalhe6Sarf ObterRegistroDetalhe6(DocumentoCobranca documento)
